Binding a key and running a batch operation on keys each carry their own full copy of the same error policy: custom exceptions pass through, anything else is logged and turned into a ProgramException. The two copies have to be kept in step by hand, and they bury the one rule that differs between the methods, namely which result counts as failure. That result is also held in a misleadingly named variable. State the policy once and leave each method with its own rule. Signatures, results, exception types and messages must not change; only the stack frames may differ.

BindKey and OPSecuryKey have the same shape. Each opens a try, calls the DAL, throws a BusinessException when the result means failure, and then closes with two catch clauses. The first clause rethrows CrmCustomException, and the second writes the exception to the logger behind UILang.Base.UNKNOWN_ERROR and throws a ProgramException that carries ex.Message. Statement for statement the two pairs of clauses are identical. The only difference is that the one in BindKey has a comment explaining the rethrow and the one in OPSecuryKey does not.

That repetition is the real cost here. If someone adjusts the log format or the wrapping in one method and forgets the other, the two key operations begin to fail in different ways, and nothing in the code says they are meant to agree. The explanation of why custom exceptions pass through already lives in only one of the two copies, which is how this sort of drift starts.

The second awkwardness is the name bIsUnUsed. In BindKey it is an int, yet the name reads like a boolean, and the value it is compared with, -1, signals that the key is already used, the opposite of what the name suggests. In OPSecuryKey it is a bool that is true when the operation succeeded, which has nothing to do with a key being unused. Someone reading the condition has to ignore the name to understand it, and that is worse when the condition is the one part of each method worth reading.

I want a private method, RunKeyOperation, that takes an Action, calls it inside the try, and owns both catch clauses. BindKey and OPSecuryKey then hand it a lambda with the DAL call and the check on the result. Action comes from the System namespace, which the existing catch of Exception already relies on, so I expect no new import. The parameters are ordinary value parameters, with no ref or out among them, so a lambda can capture them freely.

The tempting next step is a helper that also takes the failure test and the message, so that each method shrinks to one call. I decide against it. One method fails on exactly -1 and the other on anything not above zero, and those rules deserve to be read as plain conditions next to the exception they raise. Passing them as arguments would save a few lines and hide the difference I am trying to bring out. The message would also be evaluated on every call instead of only on failure.

I also keep this local to the class. Moving the policy into the base class would affect other managers, and whether they all want precisely this behaviour still has to be checked. The listing method stays outside the helper as well: the header comment says it lets DAL exceptions through as thrown, and routing it through the same policy would change what its callers receive.

For the names, BindKey gets result, since the value is a code compared with -1, and OPSecuryKey gets succeeded. In the latter I keep the comparison as > 0 followed by a negated test and do not turn it round to <= 0. For a plain integer the two are equivalent, but the declared return type of SecuryKeyOperation is not something I want this to depend on: with a nullable number, a null would count as a failure under the first form and slip through under the second. Keeping the comparison as it stands avoids the question.

Take BindKey with a DAL result of -1. Today the if throws a BusinessException with KEY_USED, the first catch clause takes it, provided BusinessException derives from CrmCustomException as it probably does, and it leaves unchanged. With the helper, the same throw happens inside the lambda, travels out through operation() and meets the same clause one level up, so the caller gets the same exception object. With a result of 1, or of 0, neither form throws, because only -1 is a failure there.

Take OPSecuryKey with a result of 0. Today bIsUnUsed is false and a BusinessException with the text 操作失败 is thrown; afterwards succeeded is false and the same exception with the same text is thrown. With a result of 3 both forms return normally. If the DAL instead throws an InvalidOperationException with the message "x", both forms write one log entry and throw a ProgramException whose message is "x".

One thing does shift slightly. The logged text includes ex.ToString(), and its stack trace will now contain the frame of the lambda and that of RunKeyOperation. The frame generated for a lambda normally carries the name of the enclosing method, so it should still be possible to tell a failed bind from a failed batch operation in the log. The rethrow remains a bare throw, so the origin of a custom exception is preserved. I consider that difference acceptable, and it is the only one I expect.

Two comments need attention. The header says that each method creates a new DAL and that the other two methods log and replace unexpected errors; with a helper in the class, the first holds for the public methods only, and the second should point to where the policy now lives. The comment about rethrowing moves into the helper, so it covers both operations and not just one. The comments describing the -1 and above-zero rules remain accurate and stay beside the conditions they explain.

Tests should pin the boundaries of each rule and the shared policy. For binding, -1 raises the business exception while 0 and 1 do not; for the batch operation, 0 and -1 raise it and 1 does not. For both, an unexpected exception should produce one log entry and a ProgramException with the same message, and a custom exception should come out as the same instance with nothing logged. Since both methods construct the DAL directly, such tests probably need a prepared database or some way of replacing the DAL, and I leave that construction as it is.

@@ -1,9 +1,9 @@
 /*
  * Business operations on security keys: a filtered, paged key list, binding a key to a login, and
- * batch operations on keys by id. Each method creates a new KeySecuryManagerDAL for its call and
- * turns the DAL's numeric result into data or a BusinessException. Listing has no exception
- * handler and lets DAL exceptions through as thrown. The other two methods log unexpected errors
- * and replace them with a ProgramException.
+ * batch operations on keys by id. Each public method creates a new KeySecuryManagerDAL for its
+ * call and turns the DAL's numeric result into data or a BusinessException. Listing has no
+ * exception handler and lets DAL exceptions through as thrown. The other two methods run inside
+ * RunKeyOperation, which logs unexpected errors and replaces them with a ProgramException.
  */
 using System;
 using System.Collections.Generic;
@@ -51,24 +51,15 @@
             return list;
         }
 
-
         /// <summary>
-        /// 绑定Key
+        /// 执行KEY操作，并统一处理异常
         /// </summary>
-        /// <param name="loginId">用户编号</param>
-        /// <param name="lockNum">Key编号</param>
-        /// <param name="lockRank">Key等级</param>
-        public void BindKey(int loginId, string lockNum, int lockRank)
+        /// <param name="operation">要执行的操作</param>
+        private void RunKeyOperation(Action operation)
         {
             try
             {
-                // The DAL signals an already-used key by returning -1; any other value is treated
-                // as success.
-                int bIsUnUsed = new KeySecuryManagerDAL().BindKey(loginId, lockNum, lockRank);
-                if (bIsUnUsed == -1)
-                {
-                    throw new BusinessException(UILang.KeySecuryManager.KEY_USED);
-                }
+                operation();
             }
             catch (CrmCustomException)
             {
@@ -81,7 +72,27 @@
                 this.Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, ex.ToString()));
                 throw new ProgramException(ex.Message);
             }
+        }
 
+
+        /// <summary>
+        /// 绑定Key
+        /// </summary>
+        /// <param name="loginId">用户编号</param>
+        /// <param name="lockNum">Key编号</param>
+        /// <param name="lockRank">Key等级</param>
+        public void BindKey(int loginId, string lockNum, int lockRank)
+        {
+            this.RunKeyOperation(() =>
+            {
+                // The DAL signals an already-used key by returning -1; any other value is treated
+                // as success.
+                int result = new KeySecuryManagerDAL().BindKey(loginId, lockNum, lockRank);
+                if (result == -1)
+                {
+                    throw new BusinessException(UILang.KeySecuryManager.KEY_USED);
+                }
+            });
         }
 
         /// <summary>
@@ -91,25 +102,16 @@
         /// <param name="opFlag"> 10：注销 20：重绑定 30：解除绑定</param>
         public void OPSecuryKey(List<int> ids, int opFlag)
         {
-            try
+            this.RunKeyOperation(() =>
             {
                 // Success means a result above zero; a result of zero or less is reported as a
                 // business failure with a fixed message.
-                bool bIsUnUsed = new KeySecuryManagerDAL().SecuryKeyOperation(ids, opFlag) > 0;
-                if (bIsUnUsed == false)
+                bool succeeded = new KeySecuryManagerDAL().SecuryKeyOperation(ids, opFlag) > 0;
+                if (!succeeded)
                 {
                     throw new BusinessException("操作失败");
                 }
-            }
-            catch (CrmCustomException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                this.Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, ex.ToString()));
-                throw new ProgramException(ex.Message);
-            }
+            });
         }
 
 
